The diagnosis reports the distance from a point to its nearest *_EXP neighbour, but when that neighbour is an arc the distance is taken to the straight chord between the arc's ends. A point lying exactly on the curve can show a large gap, a point far from it can show none, and the wrong neighbour can win. For arcs lying flat in plan, the reported distance and the choice of nearest neighbour should follow the actual curve, whichever way the arc's normal points. Straight segments, and arcs tilted out of the XY plane, should keep today's measurement.

The nearest-neighbour search walks the items, skips those on the open layer, and calls DistToSegment(p, it.A, it.B) for each of the rest. It makes no distinction by kind. The comment above that call admits the consequence: arcs are measured to the chord from A to B, so the reported distance can be larger or smaller than the true gap. For a tool whose job is to say how far a loose end is from the geometry it should touch, that is a wrong answer and more than a rounding detail.

The cause sits further up, where each Item is filled. An arc leaves behind its two end points and its kind, but nothing that says how it bends. By the time the search runs, the bulge is gone, and no arithmetic on A and B alone can bring it back. So the search needs a little more data per arc as well as a different formula.

A quarter arc centred at (0,0) with radius 10, from (10,0) to (0,10), shows the size of the error. The point at 45 degrees, about (7.0711, 7.0711), lies on the curve, yet the chord passes through (5,5) and the present call yields about 2.9289; measured along the curve it is 0. The point (5,5) is the reverse: 0 today, about 2.9289 in truth. A loose end 0.05 outside the curve at 45 degrees comes out at roughly 2.9789 today and 0.05 afterwards, which is the difference between a near miss and no neighbour at all.

Asking the entity itself for its closest point is tempting, but the search works on Item values that carry only copied data, and I want to keep it independent of open database objects. Instead I copy the centre and a clockwise flag. The radius needs no field, since it is the distance from the centre to either end. A and B stay exactly as they are read, because swapping them to encode direction would disturb anything else that uses the ends in their present order.

Direction is the part that is easy to get wrong. An arc runs counterclockwise around its own normal, so a mirrored arc whose normal points down appears clockwise in plan. Without the flag, the search would treat the complementary part of the circle as the arc. With it, a clockwise arc is walked from B to A, and everything after that is one counterclockwise case. The quarter above, drawn from (0,10) to (10,0) with a downward normal, therefore gives the same distances.

Being near the circle is not enough either, because the point may face the missing part. If its angle falls within the sweep, the distance is the absolute difference between its distance to the centre and the radius. Otherwise the closest place is one of the two ends. For (0,-3) against the same quarter, the turn is three quarters of a circle against a sweep of one quarter, so the result is the distance to (10,0), about 10.4403, where the chord gives about 9.1924. Rounding at the edge of the sweep is harmless, since both branches agree there.

An arc tilted out of the XY plane projects to an ellipse in plan, and the circle formula would be wrong for it. I give such an arc no centre, and an absent centre means the chord measurement stays. That is still an approximation, but it is the one in place today. Lines have no centre for the same reason and go through the same call as before, with the same result.

A test should pin the on-curve point, the point on the chord, the point facing away from the sweep, and the mirrored arc, along with a line whose value does not move. It should also cover a curved and a straight neighbour competing for the same point, because the minimum is chosen from these distances and the reported handle can change along with the number.

@@ -110,7 +110,14 @@
                         Kind = kind,
                         Handle = id.Handle.ToString(),
                         Layer = ent.Layer,
-                        IsOpenLayer = openLayer
+                        IsOpenLayer = openLayer,
+                        // An arc runs counterclockwise around its own normal, so a normal pointing
+                        // down makes it clockwise in plan. An arc tilted out of the XY plane is not
+                        // circular in plan: it gets no centre.
+                        Center = ent is Arc flat && flat.Normal.IsParallelTo(Vector3d.ZAxis)
+                            ? flat.Center
+                            : (Point3d?)null,
+                        Clockwise = ent is Arc turned && turned.Normal.Z < 0
                     });
                 }
             }
@@ -210,10 +217,11 @@
             foreach (Item it in items)
             {
                 if (it.IsOpenLayer) continue;
-                // Arcs from *_EXP are measured to their straight chord from A to B, so the
-                // reported distance to a curved neighbour can be larger or smaller than the true
-                // gap.
-                double d = DistToSegment(p, it.A, it.B);
+                // Flat arcs from *_EXP are measured to their curve. Lines, and arcs tilted out of
+                // the XY plane, are measured to the straight segment from A to B.
+                double d = it.Center.HasValue
+                    ? DistToArc(p, it, it.Center.Value)
+                    : DistToSegment(p, it.A, it.B);
                 if (d < best) { best = d; bestIt = it; }
             }
             // When there is no *_EXP segment at all, "-" is printed instead of a handle and a
@@ -238,6 +246,38 @@
             return Math.Sqrt((p.X - qx) * (p.X - qx) + (p.Y - qy) * (p.Y - qy));
         }
 
+        /// <summary>
+        /// Distanza in pianta dal punto alla curva dell'arco, non alla sua corda.
+        /// </summary>
+        private static double DistToArc(Point3d p, Item arc, Point3d c)
+        {
+            // In plan every arc is walked counterclockwise: a clockwise one goes from B to A.
+            Point3d first = arc.Clockwise ? arc.B : arc.A;
+            Point3d last  = arc.Clockwise ? arc.A : arc.B;
+
+            double start = Math.Atan2(first.Y - c.Y, first.X - c.X);
+            double sweep = CcwAngle(start, Math.Atan2(last.Y - c.Y, last.X - c.X));
+            double turn  = CcwAngle(start, Math.Atan2(p.Y - c.Y, p.X - c.X));
+
+            // Within the sweep the closest point lies on the radius through p; outside it, the
+            // closest point is one of the two ends.
+            if (turn <= sweep)
+                return Math.Abs(DistInPlan(p, c) - DistInPlan(first, c));
+            return Math.Min(DistInPlan(p, first), DistInPlan(p, last));
+        }
+
+        /// <summary>Angolo antiorario da a verso b, per angoli restituiti da Atan2.</summary>
+        private static double CcwAngle(double a, double b)
+        {
+            double d = b - a;
+            return d < 0 ? d + 2.0 * Math.PI : d;
+        }
+
+        private static double DistInPlan(Point3d a, Point3d b)
+        {
+            return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+        }
+
         private static string F(double d)
         {
             return d.ToString("F4", CultureInfo.InvariantCulture);
@@ -259,6 +299,9 @@
             public Point3d A, B;
             public string Handle, Layer, Kind;
             public bool IsOpenLayer;
+            // Set only for arcs lying flat in plan; null means the straight segment A-B is used.
+            public Point3d? Center;
+            public bool Clockwise;
         }
     }
 }
